The optional query values on FP_HZModel (Fpkjqkdm, Fpzldm, Fpdm, Rqq, Rqz, Fpqshm, Fpzzhm, FpyjjgDm) read as null until assigned, while GetHZD recognises "not given" only as an empty string, so it treats an untouched value as a real one. Any of the eight that is unassigned, or assigned null, should read as an empty string. Callers should also be able to ask the model whether any of them is given, and to drop all eight at once so one object can serve another query. Sh, Djxh, Csdm and the field-based serialized form must stay as they are.

The model is a plain holder: each property stores what it is handed and gives the same thing back, and the constructor body is empty, so everything begins as null. For a value that must always be supplied that is harmless. For a value that may be left out it matters, because the object and its reader need to agree on what "left out" looks like, and at the moment they do not.

The reader I know of is GetHZD. It copies Sh and Djxh unconditionally, then copies each of Fpkjqkdm, Fpzldm, Fpdm, Rqq, Rqz, Fpqshm, Fpzzhm and FpyjjgDm only when it differs from the empty string. Its convention is therefore that an empty string means no condition. Null differs from an empty string, so a property nobody touched passes the test and null is assigned to the node's InnerText. Whatever that node held beforehand is probably replaced by empty text, which is not the same as leaving it alone.

Take an object with Sh set to "A1", Djxh to "10" and Fpdm to "123", and nothing else. Today Fpkjqkdm returns null, the comparison with the empty string is true, and in2.InnerText receives null. The same happens for the other six untouched values. With the new getters Fpkjqkdm returns an empty string, the comparison is false and in2 is left as it was. Fpdm returns "123" in both cases, so in4 gets the same text as before.

A second input shows that careful callers see no difference. If a page assigns an empty string to Rqq, the getter returns an empty string now and still does so afterwards. If it assigns null to Rqq, perhaps because a form field was missing, today's getter hands back null and the condition counts as given; the new one hands back an empty string and it does not. A value made only of spaces is still returned as it is and still counts as given, since GetHZD makes no exception for it and I have no ground to invent one.

The obvious alternative is to fill the eight fields with empty strings in the constructor or in field initialisers. That covers a fresh object but not a later assignment of null. It also misses objects restored by a field-based serializer, since those normally come back without a constructor running, and a stream written earlier would bring its nulls with it. Translating in the getter covers all three routes with one small expression per property.

Reading through the getter also leaves the stored data alone. The fields keep their names and types, and an unassigned one still holds null, so a field-based serializer writes what it writes today. Converting in the setter would be weaker: it would store something different from what was passed and would still do nothing for a property that is never assigned.

I could instead change the comparisons in GetHZD. That would repair one reader and leave the next one to rediscover the rule, and it would repeat the same null handling eight times in code whose business is building a request. Which of the values are optional, and how an absent one looks, is knowledge about the query, so the query object is the right owner.

Once the model knows its optional conditions, two things follow that callers currently have to spell out by hand. One is finding out whether a query is narrowed at all, which takes eight comparisons. The other is running a second query for the same Sh and Djxh, which takes eight assignments, and forgetting one silently carries an old condition over. HasConditions and ClearConditions put both lists beside the properties they describe.

HasConditions is a method rather than a read-only property on purpose. A serializer that walks public properties could otherwise start writing an extra member. It compares the properties, not the fields, so it follows exactly the rule GetHZD follows: an object with only Sh and Djxh gives false, and the "123" example gives true. ClearConditions sets the fields to null instead of an empty string, which returns them to the state of a new object, in memory and in a field-based stream alike. After it runs on the example, Fpdm reads as an empty string and Sh is still "A1".

Csdm stays outside the group. Nothing I know of tells me how its readers recognise a missing value, so giving it the empty-string rule would be a guess. It keeps returning null when unassigned, neither method considers it, and the comments say so, because someone adding a value later will need to decide which side it belongs on.

There is one visible consequence to check. Code that compares one of the eight with null to detect absence will no longer get a match. Likewise, a property-based XML serializer normally omits a null string but writes an empty element for an empty one. The header speaks only of field-based serializers, so the second case probably does not arise, but a search for both is worthwhile. The header and constructor comments also need rewording, since they promise null and values returned exactly as set.

Tests should pin a fresh object: the eight read as an empty string, Sh, Djxh and Csdm as null, and HasConditions is false. Each of the eight should then be set alone and turn HasConditions true, which catches a name left out of the list. Assigning null should read back as an empty string. Finally, with all eleven filled, ClearConditions should empty the eight and preserve the other three.

@@ -1,8 +1,12 @@
 /*
  * Carries eleven string values in a serializable data holder. Each value is exposed through a
- * get/set property over a private field, with no checks or conversion. The System import supplies
- * the Serializable attribute, which lets field-based serializers write and read the object. All
- * values start as null from the empty constructor and are returned exactly as set.
+ * get/set property over a private field, with no checks. The System import supplies the
+ * Serializable attribute, which lets field-based serializers write and read the object.
+ *
+ * Eight of the values are optional query conditions: Fpkjqkdm, Fpzldm, Fpdm, Rqq, Rqz, Fpqshm,
+ * Fpzzhm and FpyjjgDm. An empty string means that the condition is not given, and a condition that
+ * is null or was never assigned reads as an empty string too. HasConditions and ClearConditions
+ * treat the eight as a group. Sh, Djxh and Csdm start as null and are returned exactly as set.
  */
 using System;
 
@@ -30,7 +34,8 @@
         private string _fpyjjgDm;
         private string _csdm;
         /// <summary>
-        /// Sets nothing, so each field stays null until its property is assigned.
+        /// Sets nothing, so each field stays null until its property is assigned. Until then the
+        /// optional conditions read as an empty string, and Sh, Djxh and Csdm read as null.
         /// </summary>
         public FP_HZModel()
         { }
@@ -50,49 +55,49 @@
         public string Fpkjqkdm
         {
             set { _fpkjqkdm = value; }
-            get { return _fpkjqkdm; }
+            get { return _fpkjqkdm ?? ""; }
         }
         //fpzldm
         public string Fpzldm
         {
             set { _fpzldm = value; }
-            get { return _fpzldm; }
+            get { return _fpzldm ?? ""; }
         }
         //fpdm
         public string Fpdm
         {
             set { _fpdm = value; }
-            get { return _fpdm; }
+            get { return _fpdm ?? ""; }
         }
         //rqq
         public string Rqq
         {
             set { _rqq = value; }
-            get { return _rqq; }
+            get { return _rqq ?? ""; }
         }
         //rqz
         public string Rqz
         {
             set { _rqz = value; }
-            get { return _rqz; }
+            get { return _rqz ?? ""; }
         }
         //fpqshm
         public string Fpqshm
         {
             set { _fpqshm = value; }
-            get { return _fpqshm; }
+            get { return _fpqshm ?? ""; }
         }
         //fpzzhm
         public string Fpzzhm
         {
             set { _fpzzhm = value; }
-            get { return _fpzzhm; }
+            get { return _fpzzhm ?? ""; }
         }
         //fpyjjgDm
         public string FpyjjgDm
         {
             set { _fpyjjgDm = value; }
-            get { return _fpyjjgDm; }
+            get { return _fpyjjgDm ?? ""; }
         }
         //csdm
         public string Csdm
@@ -100,5 +105,35 @@
             set { _csdm = value; }
             get { return _csdm; }
         }
+        /// <summary>
+        /// Tells whether at least one optional condition is given. Sh, Djxh and Csdm do not count.
+        /// This is a method, not a property, so that property-based serializers do not write it.
+        /// </summary>
+        public bool HasConditions()
+        {
+            return Fpkjqkdm != ""
+                || Fpzldm != ""
+                || Fpdm != ""
+                || Rqq != ""
+                || Rqz != ""
+                || Fpqshm != ""
+                || Fpzzhm != ""
+                || FpyjjgDm != "";
+        }
+        /// <summary>
+        /// Drops every optional condition, so that the object can be used for another query. The
+        /// fields go back to null as in a new object. Sh, Djxh and Csdm keep their values.
+        /// </summary>
+        public void ClearConditions()
+        {
+            _fpkjqkdm = null;
+            _fpzldm = null;
+            _fpdm = null;
+            _rqq = null;
+            _rqz = null;
+            _fpqshm = null;
+            _fpzzhm = null;
+            _fpyjjgDm = null;
+        }
 	}
 }
